In the opening balance, receipts and payments block, a return with no asset sales, no other receipts or no other payments can still carry an empty SaleOfAssets, OthersIncRec or OthersPayments entry, because these keys disappear only when the wrapper itself is null. An entry without any rows should be left out of the JSON, so that "nothing to report" always looks the same. Stored totals must still be written.

SaleOfAssets, OthersIncRec and OthersPayments are each marked with NullValueHandling.Ignore, and that is the only condition on them. The attribute looks at the reference and nothing deeper, so a caller that creates the wrapper first and then finds no rows to put in it still gets the key written. The existing remarks on the sale and payment wrappers admit as much: a null list leaves the object as {}. The JSON therefore has more than one way of saying that there are no rows, and which one appears depends on how the caller built the object rather than on the data.

I want the decision to sit on the property that owns the key. Newtonsoft already honours a ShouldSerialize method named after a property, and a condition on each of these three properties can look through the wrapper at its list. Putting the condition on the list inside the wrapper would not be enough, since that only turns an empty array into an empty object and the outer key survives. Asking every caller to reset the wrapper to null would work, but it repeats the same rule wherever a return is assembled. The Ignore attributes can stay, because they agree with the new condition for null.

Take a SaleOfAssets wrapper whose SaleOfAssetsDtls is null. Today it produces "SaleOfAssets":{}, and with an empty list it produces an object holding an empty array. Under the new condition both give no SaleOfAssets key at all. A wrapper with one row of OthAmount 500 is written as before, because Count is 1. The same holds for OthersIncDtls inside OthersIncRec and OthersPaymentsDtls inside OthersPayments.

The condition has to test the wrapper before its list, since the method can run while the property is null and must not throw then. I deliberately count rows and do not inspect them: a row with an amount of 0 is still something the caller chose to report, and dropping it would lose data. The totals beside these blocks, such as TotalOthersPayments and TotOthersReceiptsOnly, are plain stored numbers without a condition, so they keep being written even when the rows are absent. The remarks describing {} for the sale and payment wrappers have to change as well, because they would mislead the next reader.

Reading is unaffected, as these methods only steer writing, and a file that already contains {} loads as it does now. The program also deserializes saved returns, so a return written without the key comes back with a null wrapper. That is already possible today, so the import code probably copes, but it is worth checking. Tests should cover a null wrapper, a null list, an empty list and a single zero-amount row for each of the three properties, and should assert that the neighbouring totals are present every time.

@@ -420,10 +420,20 @@
 
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public SaleOfAssetsJSon SaleOfAssets { get; set; }
-
-                /// <summary>
-                /// Nested wrapper for asset sale rows. A null list leaves it as {}, and a null
-                /// wrapper removes the SaleOfAssets key.
+                /// <summary>
+                /// Drops SaleOfAssets when the wrapper is null or holds no rows.
+                /// </summary>
+                public bool ShouldSerializeSaleOfAssets()
+                {
+                    if (SaleOfAssets == null || SaleOfAssets.SaleOfAssetsDtls == null || SaleOfAssets.SaleOfAssetsDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
+
+                /// <summary>
+                /// Nested wrapper for asset sale rows. A null or empty list removes the
+                /// SaleOfAssets key, just as a null wrapper does.
                 /// </summary>
                 public class SaleOfAssetsJSon
                 {
@@ -454,6 +464,16 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OthersIncRecJSon OthersIncRec { get; set; }
+                /// <summary>
+                /// Drops OthersIncRec when the wrapper is null or holds no rows.
+                /// </summary>
+                public bool ShouldSerializeOthersIncRec()
+                {
+                    if (OthersIncRec == null || OthersIncRec.OthersIncDtls == null || OthersIncRec.OthersIncDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public long TotOthersReceiptsOnly { get; set; }
                 public long TotalOfReceipts { get; set; }
             }
@@ -511,12 +531,22 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OthersPaymentsJSon OthersPayments { get; set; }
+                /// <summary>
+                /// Drops OthersPayments when the wrapper is null or holds no rows.
+                /// </summary>
+                public bool ShouldSerializeOthersPayments()
+                {
+                    if (OthersPayments == null || OthersPayments.OthersPaymentsDtls == null || OthersPayments.OthersPaymentsDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public long TotalOthersPayments { get; set; }
                 public long TotalPayments { get; set; }
             }
 
             /// <summary>
-            /// List wrapper for payment rows; a null list leaves it as {}.
+            /// List wrapper for payment rows; PaymentsJSon leaves it out when it holds no rows.
             /// </summary>
             public class OthersPaymentsJSon
             {
